When the order service throws while creating, paying for or refunding an order, the exception escapes the service method before any callback is sent. The client never receives OnOrderCreateExecute, OnOrderPayExecute or OnOrderPayBackExecute for that request. It then either waits for a reply that never comes or gets an opaque fault. A crash inside the order service should reach the client through its callback channel as an ordinary unsuccessful result. That result should carry the same identifiers the null-result path already provides, so the client can match the failure to its order.

All three operations in this service follow the same shape. Each takes the callback channel from OperationContext.Current and creates a fresh OrderService. It awaits Create, Pay or PayBack, and replaces a null result with a FrontOrderProcessTaskResult whose IsSuccessfully is false. The result is then pushed to the client through the matching notifier method. The comment at the top of CreateAsync states the contract: results are not returned from these methods but pushed through the callback channel. So the callback is the only place the client learns the outcome.

The gap is that only a null result counts as a failure. If new OrderService().Pay(iikoOrderId) throws, the await rethrows inside PayAsync, and the method exits before the null-coalescing fallback is built or notifier.OnOrderPayExecute is reached. The same holds for Create and PayBack. What the client sees then is probably a bare fault, since the behaviour sets IncludeExceptionDetailInFaults to false, or nothing if it only listens on the callback. Either way the reply it keys on Id never arrives. The order service talks to an external front system, so exceptions there are a normal way to fail, not an exotic case.

The existing code already settles what a failure reply should look like for each operation. Create sends IsSuccessfully false, ForeignOrder null and Id equal to order.EvotorId. Pay sends IsSuccessfully false, ForeignOrder equal to iikoOrderId and Id overwritten with internalOrderId. PayBack sends IsSuccessfully false and Id equal to order.EvotorId. The least surprising fix is to route an exception into that same path: treat a thrown operation exactly like a null result. Then the client gets the reply it already knows how to handle, and no new shape of message appears on the callback contract.

The code suggests two obvious routes. The first is a try/catch around each call, repeated three times. The second is a full rewrite into one generic method that fetches the notifier, runs the operation, builds the failure, stamps the Id and notifies. The full rewrite would need per-operation delegates for the fallback, for the Id stamping (PayBack deliberately does not overwrite Id) and for the notifier method. That obscures three short, readable methods. Three copies of try/catch would duplicate the same five lines. I prefer a small private static helper, TryRunAsync, that takes a Func<Task<FrontOrderProcessTaskResult>>, awaits it, and returns null if it throws. Each method keeps its own fallback and Id handling untouched. Only the awaited expression changes to go through the helper, and the existing ?? does the rest.

The OrderService construction sits inside the lambda too. An exception thrown while constructing the service, or thrown synchronously by a method that is not truly asynchronous, is then caught the same way as a faulted task. Invoking operation() inside the try and awaiting it there covers both.

The catch deliberately covers only the order service call. The notifier call stays outside the helper. If the callback channel itself is broken, there is nobody to report to, and swallowing that error would hide a dead client connection, so it keeps propagating as it does today. The construction of the fallback result also stays outside. In CreateAsync and PayBackAsync it reads order.EvotorId, so a null order still fails there as it would now. I am not changing how missing arguments are treated, only how order service failures are reported.

Take a concrete case. PayAsync is called with some iikoOrderId A and internalOrderId B, and Pay throws because the front is unreachable. Today the exception leaves PayAsync and OnOrderPayExecute is never invoked. Afterwards TryRunAsync returns null, and the fallback produces IsSuccessfully false and ForeignOrder A. Id is set to B, and the client receives that through OnOrderPayExecute, exactly as if Pay had returned null. Likewise, a PayBack that throws for an order with EvotorId C currently sends nothing. Afterwards it sends IsSuccessfully false with Id C through OnOrderPayBackExecute. The success paths are unchanged: a non-null result is passed through as before, Create and Pay still overwrite Id, and PayBack still keeps the Id OrderService set.

The helper's return type is FrontOrderProcessTaskResult, matching what the ?? fallbacks already produce. That implies OrderService's methods return Task<FrontOrderProcessTaskResult>, which is probably the case given how their results are combined with those fallbacks and handed to the notifier. The helper needs nothing beyond System and System.Threading.Tasks, which are already imported, and the public contract methods keep their signatures. Registration as a transient duplex service through RemoteServiceFactory with typeof(OrderProcessingService) is therefore unaffected.

Comments need to follow the behaviour. The leading comment in CreateAsync should say that order service failures are reported through the callback as well, not thrown. The three comments next to the awaited calls should mention that an exception is treated like a null result. The helper gets a Russian doc comment in the same style as the public methods, plus an English inline comment explaining why it swallows the exception. One trade-off is that the exception detail is lost. The result type carries no error field that I know of, and the client could not see the detail anyway with exception details disabled in faults.

A test should pin down three behaviours. For each of the three operations, a throwing OrderService must produce exactly one notifier call with IsSuccessfully false and the same Id and ForeignOrder values the null-result path yields. A successful result must reach the notifier unchanged apart from the existing Id overwrite for create and pay. An exception thrown by the notifier itself must still propagate out of the service method.

@@ -22,13 +22,15 @@
         public async Task CreateAsync(FrontOrder order, bool withBill = false)
         {
             // Results are not returned from these methods. They are pushed through the client's
-            // callback channel, so the contract must be duplex.
+            // callback channel, so the contract must be duplex. Failures of the order service are
+            // reported the same way instead of being thrown, so the client always gets a reply.
             var notifier = OperationContext.Current.GetCallbackChannel<IFrontOrderNotifier>();
 
             if (notifier != null)
             {
-                // withBill is handed on to the order service. A null result becomes a failure result.
-                var result = (await new OrderService().Create(order, withBill))
+                // withBill is handed on to the order service. A null result, or an exception thrown
+                // while creating, becomes a failure result.
+                var result = (await TryRunAsync(() => new OrderService().Create(order, withBill)))
                              ?? new FrontOrderProcessTaskResult
                                     {
                                         IsSuccessfully = false,
@@ -57,9 +59,9 @@
 
             if (notifier != null)
             {
-                // A null result still carries the iiko order id, so the failure can be traced
-                // back.
-                var result = (await new OrderService().Pay(iikoOrderId))
+                // A null result, like an exception thrown while paying, still carries the iiko
+                // order id, so the failure can be traced back.
+                var result = (await TryRunAsync(() => new OrderService().Pay(iikoOrderId)))
                              ?? new FrontOrderProcessTaskResult { IsSuccessfully = false, ForeignOrder = iikoOrderId };
 
                 // The reply is keyed by the caller's internal id, overwriting any Id set by
@@ -81,12 +83,33 @@
             if (notifier != null)
             {
                 // Unlike create and pay, the Id is not overwritten here. A non-null result keeps
-                // whatever Id OrderService set.
-                var result = (await new OrderService().PayBack(order))
+                // whatever Id OrderService set. An exception thrown while paying back is treated
+                // like a null result.
+                var result = (await TryRunAsync(() => new OrderService().PayBack(order)))
                              ?? new FrontOrderProcessTaskResult { IsSuccessfully = false, Id = order.EvotorId };
 
                 await notifier.OnOrderPayBackExecute(result);
             }
         }
+
+        /// <summary>
+        /// Выполнение операции службы заказов с перехватом ошибок
+        /// </summary>
+        /// <param name="operation">Операция службы заказов</param>
+        /// <returns>Результат операции либо null, если операция завершилась исключением</returns>
+        private static async Task<FrontOrderProcessTaskResult> TryRunAsync(Func<Task<FrontOrderProcessTaskResult>> operation)
+        {
+            // An exception here would otherwise leave the service method before the callback is
+            // sent, and the client would wait for a reply that never comes. Returning null lets
+            // each caller build its usual failure result. The notifier call is not covered.
+            try
+            {
+                return await operation();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
